During a transfer, every tiny movement of TransferProgress publishes a TransficationPubEvent, although subscribers only receive a whole percentage and a waiting flag. A page that reports progress per file or per block therefore sends long runs of identical messages, and each one costs an allocation, an event lookup and a call to every subscriber on the thread doing the transfer. Subscribers should hear from the page only when the percentage or the waiting flag they receive differs from the last message. Property notifications for the page's own bindings must stay as they are, and progress reported after a completion message must still be delivered.

The hot path here is the TransferProgress setter. It passes OnWaitingChanged to SetProperty, so each accepted double value ends in a publish. The payload is much coarser than the property: OnWaitingChanged clamps _transferProgress, runs it through Convert.ToInt32 and sends that integer with isWaittingAnimation. Any change too small to move the rounded integer produces a message that is equal to the previous one.

The cost falls on whichever thread sets the progress, probably a transfer worker. Each call builds a TransficationProgressInfo, asks EventAggregator for the event and publishes to all subscribers. A large transfer that reports after every block can do this thousands of times, while a progress that only moves forward has at most 101 distinct whole values, from 0 to 100. Everything beyond that is repetition, unless the waiting flag also changes.

Take a page whose last message was 41 with IsWaiting false, and which then sets 41.6, 41.7 and 42.3. Under the present code all three values round to 42, so three identical messages go out. Under the new code 41.6 publishes 42, while 41.7 and 42.3 find that 42 with the same flag has already been sent and return before anything is allocated. A later 42.6 rounds to 43 and is published as before.

I compare what is sent, not what is stored. Rounding the value inside the setter would also cut the messages, but it would change TransferProgress itself, and a bound progress bar would move in whole steps. A time-based throttle is another option, but it can drop the last value before a pause and needs a timer to make up for it. Comparing the outgoing pair loses no information, because a skipped message says exactly what the previous one said.

The comparison has to cover both publishing methods. OnIndeterminateChanged sends the same percentage, but fills IsWaiting from enIsIndeterminate instead of isWaittingAnimation. If each method remembered only its own last message, this sequence would break: 5 with false from the progress setter, 5 with true from the indeterminate change, then 5.1 from the progress setter. The third message must go out, because subscribers currently believe the page is waiting. One shared record of the last message gets this right, so both methods now go through a single PublishProgress helper that takes the flag as its argument.

The record must also be safe when the progress and the waiting state are set from different threads. Two separate fields could be read half updated, so I pack the pair into one int: the percentage itself when not waiting, and its bitwise complement when waiting. Percentages from 0 to 100 then occupy 0 to 100 and -1 to -101, which never overlap, and int.MinValue is free to mean that nothing has been published yet. Interlocked.Exchange stores the new state and returns the old one in one step. I avoid holding a lock around Publish, because a subscriber that marshals to the UI thread could then deadlock with a UI thread waiting for the same lock.

That leaves one small race. Two threads can record their states in one order and publish in the other, so a subscriber may briefly hold the older percentage. The present code has the same ordering risk, but its next tiny change would correct the display, whereas now the correction waits for the next whole percent or flag change. I accept that, since progress normally comes from one worker at a time.

Completion needs its own step. TransmisionCompleted publishes a message with Completed set to true, which carries no progress from the page. If the page then reported the same percentage as before, the new comparison would swallow it, while today any changed progress value still goes out. So I clear the record in TransmisionCompleted, and I do it before publishing, so that a subscriber that sets progress while handling the completion also gets its message through.

A subscriber that joins in the middle of a transfer now waits for the next whole percent instead of the next tiny change. For a progress display this is acceptable, but it should be checked that no subscriber uses the repeated messages as a sign of life. The comments that promise a publish for every accepted value also have to change, since they would otherwise be false.

Tests should subscribe to TransficationPubEvent on a small derived page and count messages. Setting 41.6, 41.7 and 42.3 should give one message with 42, and 42.6 should add one with 43. Switching EnIsIndeterminate at an unchanged percentage should still publish when the flag sent differs from the last message, and so should the next progress value after it when the flag differs again. After TransmisionCompleted, a new progress value that rounds to the previous percentage should be delivered. PropertyChanged should still fire for each distinct TransferProgress value.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the in-progress transfer page. It holds the title, tip, animation and
  * progress text, clamps the progress value, and broadcasts progress through TransficationPubEvent
- * whenever the progress, waiting or indeterminate state changes. Creating an instance clears the
+ * whenever the whole percentage or the waiting state sent to subscribers changes; repeats of the
+ * last message are not sent. Creating an instance clears the
  * shared result record, so results gathered afterwards belong to this transfer. Derived pages
  * supply StartTransmission and the stop handler, and call TransmisionCompleted to publish a
  * completion event. A small pause helper lets one thread run a skip callback while a worker that
@@ -153,8 +154,9 @@
                     value = Math.Max(0, value);
                 }
 
-                // Each accepted value is published through OnWaitingChanged together with the
-                // current waiting-animation flag.
+                // Each accepted value raises the property notification. OnWaitingChanged publishes
+                // it together with the current waiting-animation flag, but only when the rounded
+                // percentage or the flag differs from the last message.
                 SetProperty(ref _transferProgress, value, OnWaitingChanged);
             }
         }
@@ -236,29 +238,53 @@
         /// </summary>
         private void OnIndeterminateChanged()
         {
+            PublishProgress(enIsIndeterminate);
+        }
+
+        /// <summary>
+        /// 当进度变化
+        /// </summary>
+        private void OnWaitingChanged()
+        {
+            // Publishes the same progress as OnIndeterminateChanged, but IsWaiting carries the
+            // waiting-animation flag instead of the indeterminate state, so subscribers see
+            // whichever of the two changed last.
+            PublishProgress(isWaittingAnimation);
+        }
+
+        /// <summary>
+        /// 尚未发布过进度
+        /// </summary>
+        private const int NothingPublished = int.MinValue;
+
+        /// <summary>
+        /// 最近一次发布的进度和等待状态
+        /// </summary>
+        private int _lastPublishedState = NothingPublished;
+
+        /// <summary>
+        /// 发布进度，与上一次发布的内容相同时不再发布
+        /// </summary>
+        /// <param name="isWaiting"></param>
+        private void PublishProgress(bool isWaiting)
+        {
             // The value is clamped again and rounded before publishing; Convert.ToInt32 rounds to
             // the nearest integer, so a stored 99.99 is sent as 100.
             var p = Math.Max(0, Math.Min(_transferProgress, 100));
+            var percent = Convert.ToInt32(p);
+
+            // Percentage and flag share one int so that they are swapped together: 0 to 100 when
+            // not waiting, the complement (-1 to -101) when waiting.
+            var state = isWaiting ? ~percent : percent;
+            if (Interlocked.Exchange(ref _lastPublishedState, state) == state)
+            {
+                return;
+            }
+
             EventAggregator.GetEvent<TransficationPubEvent>().Publish(new TransficationProgressInfo()
             {
-                ProgressValue = Convert.ToInt32(p),
-                IsWaiting = enIsIndeterminate,
-            });
-        }
-
-        /// <summary>
-        /// 当进度变化
-        /// </summary>
-        private void OnWaitingChanged()
-        {
-            // Publishes the same progress as OnIndeterminateChanged, but IsWaiting carries the
-            // waiting-animation flag instead of the indeterminate state, so subscribers see
-            // whichever of the two changed last.
-            var p = Math.Max(0, Math.Min(_transferProgress, 100));
-            EventAggregator.GetEvent<TransficationPubEvent>().Publish(new TransficationProgressInfo()
-            {
-                ProgressValue = Convert.ToInt32(p),
-                IsWaiting = isWaittingAnimation,
+                ProgressValue = percent,
+                IsWaiting = isWaiting,
             });
         }
 
@@ -302,6 +328,9 @@
         {
             // The event carries only Completed = true and does not use isSuccess; overriding pages
             // can act on the result and call this base to keep the progress subscribers notified.
+            // The last progress message is forgotten first, so progress reported from here on is
+            // delivered even if it repeats the percentage sent before completion.
+            Interlocked.Exchange(ref _lastPublishedState, NothingPublished);
             EventAggregator.GetEvent<TransficationPubEvent>().Publish(new TransficationProgressInfo()
             {
                 Completed = true
